The finish callback for a batch of ringtones is meant to mark the end of the batch, but it cannot be trusted. In a batch of more than 100 files it fires after the first file, and again before the last one is done. When the device's media is not accessible it fires for every file. When no file is left to convert it never fires. It should fire exactly once, when the last file is done, with that file's outcome, and the success message should appear only then. A batch that breaks off at a missing file keeps reporting as it does.

The completed handler decides whether a batch is over by looking at a percentage. It calls the result delegate when PercentFinished is 100 or 0, where 100 is meant to say "this was the last file" and 0 is meant to say "this file stopped before it was counted". Both readings rest on integer division of a running count by the batch total, and neither survives a large batch.

Take 101 files. The first one to enter the lock raises the counter to 1 and gets 100 * 1 / 101, which is 0. That file is counted and may well have converted and uploaded perfectly, yet it now looks exactly like one that never got that far. The finally block sees the 0 and raises the counter a second time, to 2, and the completed handler sees the same 0 and calls the result delegate with 100 files still to go.

The end of that batch goes wrong as well, because the counter is now one ahead. The hundredth file raises it to 101 and gets exactly 100, so it claims to be last. The hundred-and-first raises it to 102, and 10200 / 101 is again 100 in integer math. If everything succeeds, that makes three calls to the result delegate and two success messages for one batch. With 100 files or fewer the first share is at least 1, so the mistake stays hidden.

The 0 case is wrong in small batches too. If the device's media is not accessible, DoWork returns before the percentage is set, so every such file arrives with 0 and every one triggers the delegate. Two files in that state give two calls, the first while the other may still be pending.

There is a further weakness in where the count is taken. The counter goes up at the start of the locked section, before the conversion runs, so it really counts files started. A file that stops early does not wait for the lock, so it can be counted after one that is still converting and report the end of the batch too soon. Correcting only the rounding would leave that in place.

So I want to count a file when it is done, in one place, and compare whole numbers. The completed handler is the natural spot: DoWork assigns a ConvertResult in its finally block, so the handler runs with a usable result whether the file succeeded, failed or returned early. It raises the shared counter once and compares the new value with the batch total, and that comparison alone says whether this is the last file.

I considered counting in the finally block of DoWork, which would also cover every exit. The drawback is that two workers could leave that block in one order and have their completion events delivered in the other, so the file marked last might be reported before an earlier one. Counting in the handler ties the decision to the order in which outcomes are actually reported. Multiplying by a larger factor than 100 would only move the batch size at which the sentinel breaks, so I rule that out as well.

For this the handler needs the counter and the total. WorkerInfo already carries both, so DoWork copies them into ConvertResult next to the result delegate, before the accessibility check can return. The counter is an array, so the copy in the struct still points at the one count shared by the batch. I keep Interlocked for the increment, because files skipped as not convertible belong to the same total and are probably counted from the starting code, and nothing in the handler itself guarantees a single thread.

With the new lines the 101-file batch behaves as one would expect. The first file brings the counter to 1, 1 is not 101, and nothing is reported. The hundredth brings it to 100 and is silent too. The hundred-and-first brings it to 101, which equals the total, so the result delegate is called once, and the success message appears if that file has both flags set. Two files on an inaccessible device give 1 against 2, then 2 against 2, so there is one call with false.

A batch with no files needs separate treatment, since no worker exists to complete it. Today an empty filtered list gives an empty worker array and a loop that never runs, so the finish method is never called; one way to get there is a selection that the QuickTime filter empties. I report false with no media data straight away in that case. RingtoneControl hands CreateRingtone_Finished to this method for whole lists of files, so it can be left waiting for a call that never comes.

PercentFinished stays, but only as progress information. It now tells how much of the batch is finished when a file begins converting: with one of four files finished it is 25, where the second file got 50 before. A single file now starts at 0 rather than 100, which is more honest for work that has not begun. The value may lag slightly if a completion event has not been handled yet, and that does no harm now that no decision rests on it. RingtoneControl passes null as its progress method, so it receives no progress at all.

What the delegate receives keeps its meaning: the outcome of the file that finishes last, together with the device entry found by FileNameOnDevice. I am not turning it into a verdict on the whole batch, because that would need a rule for mixed outcomes that this code does not define. For a single file nothing changes for the caller, since 1 equals 1 and the delegate fires as before, also when the device is not accessible. The null check on the delegate folds into the same condition.

One effect of message boxes remains. The count is taken at the top of the handler, before any box is shown, because the success message depends on it. If an earlier file's box is still open when the last file completes, the finish call can arrive while that box is on screen. Every file has been processed by then, so the call is true to its purpose. A batch that stops during start-up at a missing file should never reach its total, so its workers add no second call.

Tests should fix the number of finish calls rather than the percentages. A batch of 101 good files should give one call and one success message, both after the last file. Several files with inaccessible media should give one call with false, and an empty list should give one call with false and null. A batch of three with a failure in the middle should give one call carrying the last file's outcome, and a single file should give one call whether it succeeds or fails.

@@ -134,6 +134,13 @@
             // to the same shared count.
             _workers = new BackgroundWorker[sourceFileList.Length];
             var finishedCount = new int[1];
+            // With no file left there is nothing that could report the end of the batch later, so
+            // it is reported here, the same way as for null input.
+            if (sourceFileList.Length == 0)
+            {
+                finishMethod?.Invoke(new EventArgs<Boolean, IMediaData>(false, null));
+                return;
+            }
             for (int i = 0; i < sourceFileList.Length; i++)
             {
                 String ctSourceFile = sourceFileList[i];
@@ -183,7 +190,7 @@
                 OnLoading(new EventArgs<String>(String.Format(Strings.ConvertingStarted, in3.Title != null ? in3.Title.Trim() : in3.Title)));
 
                 // TotalWorkerCount is the length of the filtered list, including files skipped as
-                // not convertible, so each worker's percentage is its share of the whole batch.
+                // not convertible, so the batch is complete when FinishedCount reaches it.
                 var workerInfo = new WorkerInfo
                     {
                         CurrentWorkerNumber = i + 1,
@@ -221,7 +228,7 @@
 
         /// <summary>
         /// Wraps the file and its tag in one-element arrays, so the batch logic runs with a total
-        /// of one and the file's result always reports at 100 or 0.
+        /// of one and the file is always the last one of its batch.
         /// </summary>
         protected void CreateRingtone(String sourceFile, IID3 id3, Action<EventArgs<String>> progressMethod, Action<EventArgs<Boolean, IMediaData>> finishMethod)
         { // Warning!!! this method could be run more times parallel
@@ -241,10 +248,14 @@
             {
                 var workerInfo = (WorkerInfo)e.Argument;
                 convertResult.ResultDelegate = workerInfo.ResultDelegate;
+                // Handed over before anything can stop the file, so that the completed handler can
+                // count every file, whatever happens to it below.
+                convertResult.FinishedCount = workerInfo.FinishedCount;
+                convertResult.TotalWorkerCount = workerInfo.TotalWorkerCount;
 
                 Trace.WriteLine(null, TraceLevel.Verbose, "Renaming source file from {0}".FormatPlaceHolders(workerInfo.SourceFile));
-                // When media is not accessible, PercentFinished stays 0, so the completed handler
-                // calls the result delegate.
+                // When media is not accessible, the file ends here with both success flags false;
+                // the completed handler still counts it as finished.
                 if (!workerInfo.Frame.Device.MultiMedia.IsAccessible)
                 {
                     return;
@@ -264,10 +275,11 @@
 
                 lock (_convertLockObject)
                 {
-                    // Progress comes from the number of files finished in this batch, not from time
-                    // spent. For example, the second of 4 gives 200 / 4 = 50, and only the last one
-                    // to finish reaches 100. A zero total is replaced by 1 so the division cannot fail.
-                    convertResult.PercentFinished = (100 * Interlocked.Increment(ref workerInfo.FinishedCount[0])) / (workerInfo.TotalWorkerCount > 0 ? workerInfo.TotalWorkerCount : 1);
+                    // Progress is the share of the batch that is already finished, this file not
+                    // included. For example, with 1 of 4 files finished it is 100 / 4 = 25. It is
+                    // only information; whether the batch is complete is decided by the completed
+                    // handler. A zero total is replaced by 1 so the division cannot fail.
+                    convertResult.PercentFinished = (100 * workerInfo.FinishedCount[0]) / (workerInfo.TotalWorkerCount > 0 ? workerInfo.TotalWorkerCount : 1);
 
                     Trace.WriteLine(null, TraceLevel.Verbose, "Percent finished {0}".FormatPlaceHolders(convertResult.PercentFinished));
 
@@ -412,11 +424,8 @@
             }
             finally
             {
-                // A file that stopped before it was counted counts as finished too, so the last
-                // file to finish still reaches 100.
-                if (convertResult.PercentFinished == 0) Interlocked.Increment(ref ((WorkerInfo)e.Argument).FinishedCount[0]);
-                // Set in finally, so the completed handler gets a ConvertResult even when a step
-                // failed or returned early.
+                // Set in finally, so the completed handler gets a ConvertResult, and with it the
+                // counter of the batch, even when a step failed or returned early.
                 e.Result = convertResult;
             }
         }
@@ -432,15 +441,22 @@
         }
 
         /// <summary>
-        /// At most one message is shown per file, in priority order. Success is shown only for the
-        /// batch's last file; for example, the second of 4 files finishes at 50 with both flags
-        /// true and shows nothing.
+        /// Counts the file as finished and reports its outcome. At most one message is shown per
+        /// file, in priority order. Success is shown only for the batch's last file; for example,
+        /// the second of 4 files to finish with both flags true shows nothing. The finish delegate
+        /// is called for that last file only.
         /// </summary>
         private void ConvertWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             var convertResult = (ConvertResult)e.Result;
 
-            if (convertResult.PercentFinished == 100 && convertResult.SuccessFileUpload && convertResult.SuccessDBUpdate)
+            // This is the only place where a file with a worker is counted, and it is reached once
+            // per file, after success, failure and early return alike. The count is compared with
+            // the total directly, because a rounded percentage cannot tell the files of a large
+            // batch apart.
+            var isLastFile = Interlocked.Increment(ref convertResult.FinishedCount[0]) == convertResult.TotalWorkerCount;
+
+            if (isLastFile && convertResult.SuccessFileUpload && convertResult.SuccessDBUpdate)
             {
                 MessageBox.Show(this, Strings.RingtoneCreatingFinish, Strings.Info, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -462,27 +478,27 @@
                 MessageBox.Show(this, Strings.RingtoneCreatingErrorDB, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // The finish delegate runs only for the last file counted (100) or for a file that
-            // stopped before it was counted (0). For example, with 3 files the second gets 200 / 3
-            // = 66 in integer math and triggers no call.
-            if (convertResult.PercentFinished == 100 || convertResult.PercentFinished == 0)
-            {
-                if (convertResult.ResultDelegate != null)
-                {
-                    // The device entry is looked up by FileNameOnDevice, which DoWork sets only
-                    // after the media store is found accessible.
-                    var mediaData = Frame.Device.MultiMedia.FindRingtoneByFileName(convertResult.FileNameOnDevice);
-                    convertResult.ResultDelegate(new EventArgs<Boolean, IMediaData>((convertResult.SuccessFileUpload && convertResult.SuccessDBUpdate), mediaData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returned from DoWork through e.Result; the default PercentFinished of 0 marks a file
-        /// that stopped before it was counted.
+            // The finish delegate runs only for the last file of the batch and gets the outcome of
+            // that file. For example, with 3 files the first two to finish trigger no call, even
+            // when they failed.
+            if (isLastFile && convertResult.ResultDelegate != null)
+            {
+                // The device entry is looked up by FileNameOnDevice, which DoWork sets only
+                // after the media store is found accessible.
+                var mediaData = Frame.Device.MultiMedia.FindRingtoneByFileName(convertResult.FileNameOnDevice);
+                convertResult.ResultDelegate(new EventArgs<Boolean, IMediaData>((convertResult.SuccessFileUpload && convertResult.SuccessDBUpdate), mediaData));
+            }
+        }
+
+        /// <summary>
+        /// Returned from DoWork through e.Result. FinishedCount is the array shared by the whole
+        /// batch; the completed handler raises it and compares it with TotalWorkerCount to find
+        /// the last file. PercentFinished is progress information only.
         /// </summary>
         private struct ConvertResult
         {
+            public int[] FinishedCount { get; set; }
+            public int TotalWorkerCount { get; set; }
             public String ConvertedFile { get; set; }
             public Boolean SuccessFileUpload { get; set; }
             public Boolean SuccessDBUpdate { get; set; }
